A roster card shows each stat with its permanent buff already added in, and the only hint beside the number is an arrow. Players comparing characters cannot read from the card how much of a value comes from the buff. Let a card be set up in the inspector to show the signed buff amount next to each of the four stats. Cards not set up this way must look as they do now.

SetCharacter writes each of the four stat labels as one number: the base stat plus the permanent buff's offset for that stat, clamped to the stat's range. The same offset then goes to SetBuffSprite, which picks one sprite for zero or positive values and another for negative ones. The direction of the buff therefore reaches the player, but its size does not. A card reading 45 with an up arrow could be 44 plus 1 or 25 plus 20, and that difference matters when choosing who goes into battle. The offset is already to hand where the text is built, so this is purely a display gap.

I want the amount in the label itself, in parentheses after the total. Tinting the number would only repeat what the arrow says, and a separate label per stat would mean four more references to wire on every prefab. The extra characters take room, though, and I still have to check how the labels cope with longer text in the real layouts. That is why it is a serialized bool that defaults to false: existing prefabs keep their present text, and a designer turns it on where there is space.

The formatting belongs in one small helper that takes the offset and an optional unit. It returns an empty string when the option is off or the offset is zero, since "(+0)" is noise. Otherwise it uses the format "+0;-0", so both signs are explicit. The unit is there for effect resistance, whose total already carries a percent sign. With a base init of 40 and an offset of 5, and assuming the range allows it, the label reads "45" today and "45 (+5)" with the option on. With a base resistance of 30 and an offset of -10, "20%" becomes "20% (-10%)". With the option off, both stay "45" and "20%".

The clamp is the case that needs a decision. If the total hits the end of its range, the number in parentheses can be larger than the change that actually took effect. I keep the full offset, because it is the value the arrow is chosen from, and showing a reduced figure would make the card disagree with the buff itself. The inspector tooltip says so, to keep it from being read as a subtraction. Calling SetCharacter again on the same card is safe, because each label's text is assigned afresh and the suffix cannot pile up.

Nothing changes for other code: the fight scene host reads the character ID through _BattleCharacterData, and the choice popup works with Selected, and neither depends on label text. A test should pin down the option off with a non-zero offset, then the option on with a positive, a negative and a zero offset. It should also cover the percent unit on resistance, and a clamped total that still shows its full offset.

@@ -64,6 +64,13 @@
         [SerializeField]
         protected DataStringTable _buffIconsTable;
 
+        /// <summary>
+        /// When set, each stat label also shows its permanent buff offset, e.g. "45 (+5)".
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the permanent buff offset after each stat. The full offset is shown even when the stat is clamped.")]
+        protected bool _showStatOffsets = false;
+
         [Header("Select/Lock")]
         [SerializeField]
         protected UIButton _selectionButton;
@@ -130,17 +137,21 @@
             _passiveIcon.spriteName = _battleCharacterInfos._Passive._IconSpritename;
 
             // Stats Sync
-            _hpDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._HP + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Hp), DataLookupBattle.__BATTLESTAT_PERMANENT_HP_RANGE)).ToString();
+            _hpDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._HP + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Hp), DataLookupBattle.__BATTLESTAT_PERMANENT_HP_RANGE)).ToString()
+                + GetStatOffsetText(permanentBuff.GetOffsetForStat(E_BuffEffectStat.Hp));
             SetBuffSprite(_hpBuffIcon, permanentBuff.GetOffsetForStat(E_BuffEffectStat.Hp));
 
-            _apDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._AP + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Ap), DataLookupBattle.__BATTLESTAT_PERMANENT_AP_RANGE)).ToString();
+            _apDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._AP + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Ap), DataLookupBattle.__BATTLESTAT_PERMANENT_AP_RANGE)).ToString()
+                + GetStatOffsetText(permanentBuff.GetOffsetForStat(E_BuffEffectStat.Ap));
             SetBuffSprite(_apBuffIcon, permanentBuff.GetOffsetForStat(E_BuffEffectStat.Ap));
 
-            _initDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._Init + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Init), DataLookupBattle.__BATTLESTAT_PERMANENT_INIT_RANGE)).ToString();
+            _initDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._Init + permanentBuff.GetOffsetForStat(E_BuffEffectStat.Init), DataLookupBattle.__BATTLESTAT_PERMANENT_INIT_RANGE)).ToString()
+                + GetStatOffsetText(permanentBuff.GetOffsetForStat(E_BuffEffectStat.Init));
             SetBuffSprite(_initBuffIcon, permanentBuff.GetOffsetForStat(E_BuffEffectStat.Init));
 
             // Same clamp pattern as the other stats, displayed with a percent sign.
-            _effectResistDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._EffectRes + permanentBuff.GetOffsetForStat(E_BuffEffectStat.EffectsResist), DataLookupBattle.__BATTLESTAT_PERMANENT_EFFECTRES_RANGE)).ToString() + "%";
+            _effectResistDisplay.text = (TPHelpers.Clamp(_battleCharacterInfos._EffectRes + permanentBuff.GetOffsetForStat(E_BuffEffectStat.EffectsResist), DataLookupBattle.__BATTLESTAT_PERMANENT_EFFECTRES_RANGE)).ToString() + "%"
+                + GetStatOffsetText(permanentBuff.GetOffsetForStat(E_BuffEffectStat.EffectsResist), "%");
             SetBuffSprite(_effectResistBuffIcon, permanentBuff.GetOffsetForStat(E_BuffEffectStat.EffectsResist));
 
 
@@ -293,6 +304,19 @@
             sprite.spriteName = _buffIconsTable._Strings[value >= 0 ? 0 : 1];
         }
 
+        /// <summary>
+        /// Suffix for a stat label: an offset of 5 gives " (+5)" and -10 with the unit "%" gives
+        /// " (-10%)". Empty when the offset is zero or _showStatOffsets is off.
+        /// </summary>
+        protected string GetStatOffsetText(int offset, string unit = null)
+        {
+            if (!_showStatOffsets || offset == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + offset.ToString("+0;-0") + unit + ")";
+        }
+
         // DEBUG
         protected override void DebugInputs()
         {
